While a trailer is coupled, the screen only ever says "Kasse positioniert!", and only when the trailer sits on its mark. Nothing tells the player how to uncouple. That is hard to guess: Shift+C arms the uncoupling and the release completes it, and Shift+V only works in a special mode. Both keys are silently refused when the mass markers do not allow them. Players need a hint under the existing box while coupled. It should name the key or keys that would work right now and say when releasing will uncouple. Scene designers need a way to switch the hint off.

Today OnGUI draws two kinds of text, and both only when Einsteigen.Fahrfunktionen_An is 1. The coupling prompt "Druecke -C- um anzuhaengen!" appears while Text_Show is 1. The box "Kasse positioniert!" appears when Anhaengen is not 0 and Kasse_Positioniert_Show is true. Once C has been pressed, Text_Show drops to 0 and Anhaengen becomes 1. From then on the player sees nothing unless the trailer is on its mark, and even then the box never mentions uncoupling.

The uncoupling rules are not guessable. Shift+C only sets Abhaengen to 1 if Anhaengepunkt.mass is below 501 and the held ball's mass lies in 501..502. The actual uncoupling then happens when the keys are released, because 1 turns into 2 in the else branch. Shift+V additionally needs Anhaengen_Mode to be 2. When a condition fails, the key press does nothing at all, and the player gets no feedback.

I want the hint to tell the truth, so its text is computed from the same conditions the input code checks. There are five cases:
- Abhaengen already 1 or 3 means a key is held and armed, so the hint says "Loslassen um abzuhaengen!".
- If only the Shift+C condition holds, the hint names Shift+C.
- If only the Shift+V condition holds, it names Shift+V.
- If both hold, it names both.
- If neither holds, it says uncoupling is not possible right now. That is better than letting the player press keys into nothing.

The key texts follow the existing prompt style, "Druecke -X- um ...!". Putting this logic in a small private method keeps OnGUI readable. Copying the mass checks into the drawing block would have made that block long and easy to get out of step with the input code.

Placement needs care. Both existing boxes use an area at Rect(10, 10, 300, 200), so a third separate area would draw over "Kasse positioniert!". Instead I open one area when Anhaengen is not 0 and at least one of the two boxes is wanted. Inside it, the positioned box comes first, exactly as today, and the uncoupling hint sits below it through GUILayout's vertical stacking. The hint always draws exactly one box while coupled and enabled; only its text varies with state. This keeps the control count steady across the layout and repaint passes, so the changing text causes no layout mismatch. Kupplung is dereferenced only while Anhaengen is not 0. At that point it has been set by the coupling path, and the block at the end of OnGUI already dereferences it on every call anyway.

For the option I add a public bool that defaults to true, so existing scenes get the hint without setup. With it set to false, the drawing condition reduces to Anhaengen != 0 && Kasse_Positioniert_Show, and the area holds only the positioned box, which is today's behaviour exactly. The header comment says OnGUI "shows the prompts"; I extend that sentence to mention the uncoupling hint and its switch so it stays accurate.

Here are two examples. First: coupled with Anhaengen_Mode 1, Anhaengepunkt.mass 500, ball at 501, trailer on its mark. Today only "Kasse positioniert!" shows. Afterwards that box is followed by "Druecke -Shift+C- um abzuhaengen!". Second: Anhaengepunkt.mass 501, ball at 501, Anhaengen_Mode 2, trailer off its mark. Today the screen is empty. Afterwards the hint reads "Druecke -Shift+V- um abzuhaengen!", because 501 is not below 501 and so Shift+C would be refused. While Shift+V is held and Abhaengen is 3, the hint reads "Loslassen um abzuhaengen!".

Nothing else changes. The static Anhaengen and Kasse_Positioniert keep their meaning for the other trailer scripts. The key handling, the mass markers and Kasse_Positioniert_2 are untouched, so tests that set that field or read the static still get what they get today.

A test should pin down three things. The hint text must match each of the four cases of the two mass conditions and the mode. The armed text must appear for Abhaengen 1 and 3. Turning the option off must leave only the positioned box, as today.

@@ -2,8 +2,9 @@
  * Couples a drawbar to a tow ball through a hinge joint and uncouples it again, using rigidbody
  * mass values as markers of the coupling state. Trigger callbacks record the nearby ball and
  * whether the trailer sits on its positioned mark. OnGUI runs only while
- * Einsteigen.Fahrfunktionen_An is 1; it shows the prompts, reads C, Shift+C and Shift+V, and
- * publishes the result in the static Anhaengen.
+ * Einsteigen.Fahrfunktionen_An is 1; it shows the prompts (while coupled also a hint which
+ * uncoupling keys work right now, unless Abhaengen_Hinweis is off), reads C, Shift+C and
+ * Shift+V, and publishes the result in the static Anhaengen.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	public int Kasse_Positioniert_2;
 	public static int Kasse_Positioniert;
 	public bool Kasse_Positioniert_Show;
+	public bool Abhaengen_Hinweis = true;
 	public Collider New_Object;
 	public Collider Kupplung;
 	public Collider Leer_2;
@@ -50,9 +52,13 @@
 	void OnGUI () {
 		if (Einsteigen.Fahrfunktionen_An == 1){	//Nur, wenn Fahrfunktionen an sind
 		//zusätzlicher Text, wenn Kasse positioniert ist
-			if (Anhaengen != 0 && Kasse_Positioniert_Show){	//Anzeigen des Textes	
+			if (Anhaengen != 0 && (Kasse_Positioniert_Show || Abhaengen_Hinweis)){	//Anzeigen des Textes	
 				GUILayout.BeginArea(new Rect(10, 10, 300, 200));
-				GUILayout.Box("Kasse positioniert!");
+				if (Kasse_Positioniert_Show){
+					GUILayout.Box("Kasse positioniert!");}
+				//Hinweis zum Abhaengen unter dem Positionierungstext
+				if (Abhaengen_Hinweis){
+					GUILayout.Box(Abhaengen_Text());}
 				GUILayout.EndArea();}
 				
 		//normaler Interaktionstext
@@ -124,4 +130,20 @@
 		}
 	}
 	
+	//Text des Abhaengen-Hinweises, passend zu den Bedingungen der Tasten
+	string Abhaengen_Text () {
+		if (Abhaengen == 1 || Abhaengen == 3){
+			return "Loslassen um abzuhaengen!";}
+		bool Gekoppelt = Kupplung.rigidbody.mass >= 501 && Kupplung.rigidbody.mass < 502;
+		bool Taste_C = Gekoppelt && Anhaengepunkt.mass < 501;
+		bool Taste_V = Gekoppelt && Anhaengen_Mode == 2;
+		if (Taste_C && Taste_V){
+			return "Druecke -Shift+C- oder -Shift+V- um abzuhaengen!";}
+		if (Taste_C){
+			return "Druecke -Shift+C- um abzuhaengen!";}
+		if (Taste_V){
+			return "Druecke -Shift+V- um abzuhaengen!";}
+		return "Abhaengen gerade nicht moeglich!";
+	}
+	
 }
